The memory editor saves whatever is typed into its fields. A memory can be stored with a blank name or no frequency. A tone, DCS code or repeater offset like "abc" is stored as well. Stray spaces around values are saved too. Such rows then show up or tune wrongly later, and with the home-frequency option set, the bad memory also becomes home. Saving should refuse a memory with no name or frequency, or with a non-numeric tone, DCS or offset. The dialog should say which field is wrong and stay open so it can be fixed. Surrounding whitespace should be dropped.

Today `Save` copies every `_fields[i].Text` straight into `values` and passes the array to `_db.UpdateOrInsert("memories", Columns, values, "id=" + _memId)`. The only failure it knows about is a database failure, a result below -1. Nothing looks at the content. An empty name, an empty frequency, or a ctcss of "88,5" or "tone" all go into the table. When `AddNewHomeFreq` is set, the same save also writes the events row that makes that memory the home frequency. A meaningless memory can therefore become the home frequency in one step.

I want a check between collecting the values and writing them. The values are trimmed first, so " 14.074 " and "14.074" are the same thing. Two columns are required: "name" and "frequency". A memory without either is useless in the list and on the radio. Three columns are numeric: "ctcss", "dcs" and "rptOff". They may be left empty, because many memories use no tone or no repeater. When they are filled, they must parse as a number. The first problem found is shown in a message box named after the column, the same way the existing "Unable to save the memory." error is shown. Its field gets focus and `Save` returns false. Returning false already leaves the dialog open on a database failure, so the user probably stays in the editor to fix the value.

I keep the rules as two small string arrays next to `Columns`, `RequiredColumns` and `NumericColumns`, and look each column up with `Array.IndexOf`. The alternative the code suggests is hard-coding indices such as 0 and 2, the way the constructor uses `_fields[2]` and `_fields[3]`. But the column names are also the field labels the user sees and the names the message uses. Listing them by name keeps the rules readable and lets them survive a reordering of `Columns`. Because the loop runs over `Columns` in order, the reported field is the first bad one in dialog order.

I deliberately do not parse the frequency. It is prefilled from `_radio.GetFrequency()`, whose format I have not checked. It could well contain separators that a plain number parse would reject. A check that refuses the radio's own value would make the dialog unusable. So frequency only has to be non-empty. "rptShift", "mode", "filter" and "description" stay free text. For the numeric ones I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "88.5" is accepted on any locale. A decimal comma is rejected instead of being read differently depending on the machine. That needs `using System;` for `Array` and `using System.Globalization;`.

Take name "  ", frequency "14.074000" and ctcss "" as an example. Today the row is saved with a name of two spaces. With the check, the trimmed name is empty, the message reads "The name field is required.", the name box gets focus and nothing is written. Now take name " Club net ", frequency "145.500", ctcss "88.5", dcs "023" and rptOff "0.6". Today the name is stored with its spaces. With the check, everything passes and "Club net" is stored without the spaces. Nothing else about the insert or update changes. A ctcss of "88,5" would now stop with "The ctcss field must be a number."

The home-frequency path benefits for free. The check runs before `UpdateOrInsert`, so a refused memory never reaches the `AddNewHomeFreq` branch and no events row is touched. `LoadMem`, the constructor prefill and the `result` / `_memId` logic stay as they are. The manager control creates the dialog, calls `LoadMem` and sets `AddNewHomeFreq` exactly as before.

One risk is existing rows that hold non-numeric text in ctcss, dcs or rptOff, for example a word meaning "off". Those would now have to be cleared before they can be resaved. I expect these columns probably hold numbers or nothing, but that still has to be checked against real data. The class summary should also say that saving checks the fields, since the dialog can now refuse a save.

Tests should cover several cases. Saving with an empty or whitespace-only name or frequency keeps the dialog open and writes no row. A non-numeric ctcss, dcs or rptOff is refused, and focus lands on that field. Empty numeric fields are accepted. Values are stored trimmed. With `AddNewHomeFreq` set, a refused memory leaves the events table unchanged. The existing chat-memory test only reads the name box and closes the editor, so it is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RCF;
 
@@ -6,11 +8,14 @@
     /// <summary>
     /// Adds or edits one memory, a row of the memories table. A new memory starts from the radio's
     /// current frequency and mode. With AddNewHomeFreq set, the saved memory becomes the home
-    /// frequency.
+    /// frequency. Saving trims the fields and refuses a memory without a name or frequency, or
+    /// with a tone, DCS code or repeater offset that is not a number.
     /// </summary>
     public class MemoryEditorDialog : FieldsDialog
     {
         private static readonly string[] Columns = { "name", "description", "frequency", "mode", "filter", "ctcss", "dcs", "rptShift", "rptOff" };
+        private static readonly string[] RequiredColumns = { "name", "frequency" };
+        private static readonly string[] NumericColumns = { "ctcss", "dcs", "rptOff" };
 
         private Database _db;
         private Radio _radio;
@@ -45,11 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values before they are saved: the required columns must not be empty and the
+        /// numeric columns must be empty or a number. Shows the first problem and focuses its field.
+        /// </summary>
+        private bool CheckValues(string[] values)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string problem = null;
+                if (values[i].Length == 0)
+                {
+                    if (Array.IndexOf(RequiredColumns, Columns[i]) >= 0)
+                        problem = "The " + Columns[i] + " field is required.";
+                }
+                else if (Array.IndexOf(NumericColumns, Columns[i]) >= 0)
+                {
+                    double number;
+                    if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        problem = "The " + Columns[i] + " field must be a number.";
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _fields[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override bool Save()
         {
             string[] values = new string[Columns.Length];
             for (int i = 0; i < Columns.Length; i++)
-                values[i] = _fields[i].Text;
+                values[i] = _fields[i].Text.Trim();
+
+            if (!CheckValues(values))
+                return false;
 
             int result = _db.UpdateOrInsert("memories", Columns, values, "id=" + _memId);
             if (result < -1)
